The embedded-assembly loader repeats the same low-level steps in several places. It scans the manifest resource names for an exact match, opens the stream, reads it and closes it, once for the assembly, once for its symbols and once for files extracted next to the add-in. Two separate blocks also decide whether a file on disk is missing or the wrong size and then overwrite it. These copies have already drifted in small ways, such as a redundant close and a different comparison order. I want each of these steps written once, with loading, extraction and caching behaving exactly as they do now.

The loader reads manifest resources in three places. When it resolves an assembly, it loops over `GetManifestResourceNames()`, and on a match it opens the stream, reads it with `StreamHelper.ReadBytes(0x61L, ...)` and closes it. The symbol lookup does the same thing with its own loop, its own stream variable and its own close. In `Initialize`, extraction does it a third time, and there the stream is only closed after the output file has been written.

Writing files has the same problem in two places. `WriteAssembly` checks `!File.Exists(path) || (raw_assembly.Length != new FileInfo(path).Length)` and then writes through a `FileStream` inside a `using` that also calls `Close()` by hand. `Initialize` checks `!File.Exists(path) || (new FileInfo(path).Length != length)` with the operands reversed and writes through a second, nearly identical `FileStream` block. Both mean "rewrite only when missing or a different byte size", but a reader has to compare them to confirm that, and any later fix would have to be made twice.

I want four small private static helpers. `ReadResourceBytes` opens a named resource, reads it and closes the stream. `FindResourceBytes` looks for an exact name match and returns that resource's bytes, or null when there is none. `NeedsWrite` holds the missing-or-wrong-size test. `WriteFile` creates or overwrites a file with a byte array. Each duplicated block then calls these helpers, and the call sites state what they mean instead of how it is done.

The main resolve path is the one place where I keep the existing loop. There, the `foreach` over resource names wraps the whole load, fallback and caching block and ends with `return assembly;`, followed by `return null;` after the loop. To switch it to `FindResourceBytes` I would have to re-indent about seventy lines that do not change in meaning, which would bury the real change. So inside that loop I only swap the three stream lines for `ReadResourceBytes(executingAssembly, name)`. `name` has already matched `resourceName` at that point, so the helper gets the same name the old code opened.

The symbol lookup becomes a single line, `symbols = FindResourceBytes(executingAssembly, resourceName);`, and it stays inside the same try/catch that swallows errors. One difference is that the old loop never broke out, so if two resource names matched, the last one would win, while the helper returns the first. Manifest resource names are unique within an assembly, so at most one name ever matches and the result is the same. When nothing matches, the old code left `symbols` at null, and the helper returns null, so the `symbols == null` branch is taken in both cases.

The suffix appended to `resourceName` just before the lookup stays where it is. The comment there says the suffixed name is also used as the temp folder name in the fallback, and nothing about that changes. The lookup only receives the same suffixed string the old loop compared against.

In `Initialize`, the size check becomes `NeedsWrite(path, length)`. `length` is an `int` and converts to `long` implicitly, so the comparison is the same one as today. Inside it, I call `FindResourceBytes` with `entries[index + 1]` and write only when the result is not null. This matches today's behaviour, where no write happens if no resource of that name exists. The order of the cheap check first and the resource read second is kept, so a correctly sized file still never causes a read. The comment that says an existing file of the right size is kept even if its content differs remains accurate.

One ordering detail changes. In the old extraction block, the resource stream was closed only after the `FileStream` finished, so an exception while writing skipped the close and left the resource stream open until collection. With the helper, the resource stream is closed before the file is opened. The surrounding empty `catch` still absorbs any write failure, so nothing visible changes except that one stream no longer lingers. I don't count that as a behaviour change a caller could observe.

`WriteAssembly` keeps its signature and return value. It now reads as: if `NeedsWrite(path, raw_assembly.Length)`, create the directory and call `WriteFile`. The redundant `stream.Close()` inside the `using` disappears, because the `using` already disposes the stream. `FileMode.Create` and `FileAccess.Write` move unchanged into `WriteFile`, so overwriting works exactly as before. `Directory.CreateDirectory` still runs only on the write path, as it does now.

Two examples with concrete values. First, say extraction finds a file of 1234 bytes and the entry's size prefix parses to 1234. Both old and new code evaluate the check to false and never touch the resource. If the file is 1000 bytes instead, both evaluate to true, both read the matching resource and both overwrite the file with its bytes. Second, when a requested assembly has no symbol resource, the old loop and the new call both end with `symbols` null, and `Assembly.Load(incoming)` is used alone.

I am not changing the encoded table, the `StringPool` lookups, the `0x61L` argument to `ReadBytes`, the hashtable locking or the name matching. All of these stay exactly as they are. Those parts decide what gets loaded, and this work is only about how bytes move between resources, memory and disk. `Initialize` keeps its name and signature because the external application calls `AssemblyLoader.Initialize()` at startup.

Most of this can be checked by reading the code, but a test should still pin down a few cases. A resource name that exists and one that does not should give bytes and null from `FindResourceBytes`. An existing file of the correct size must be left untouched even if its content differs. A file of the wrong size must be overwritten. A missing temp folder must be created by `WriteAssembly` before the write. Resolving an assembly without a symbol resource must still succeed through the plain load.

@@ -54,9 +54,7 @@
                 {
                     if (name == resourceName)
                     {
-                        Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(name);
-                        byte[] incoming = StreamHelper.ReadBytes(0x61L, manifestResourceStream);
-                        manifestResourceStream.Close();
+                        byte[] incoming = ReadResourceBytes(executingAssembly, name);
                         // Symbols are optional. Any error while looking them up is ignored and the
                         // assembly loads without them.
                         byte[] symbols = null;
@@ -65,15 +63,7 @@
                             // The suffix appended here stays on resourceName, so the temp folder
                             // used below is named with it.
                             resourceName = resourceName + StringPool.GetString(47890);
-                            foreach (string symbolName in executingAssembly.GetManifestResourceNames())
-                            {
-                                if (symbolName == resourceName)
-                                {
-                                    Stream symbolStream = executingAssembly.GetManifestResourceStream(symbolName);
-                                    symbols = StreamHelper.ReadBytes(0x61L, symbolStream);
-                                    symbolStream.Close();
-                                }
-                            }
+                            symbols = FindResourceBytes(executingAssembly, resourceName);
                         }
                         catch (Exception)
                         {
@@ -132,6 +122,34 @@
         }
 
         /// <summary>
+        /// Reads the manifest resource whose name equals resourceName exactly and closes its
+        /// stream. Returns null when the assembly has no resource of that name.
+        /// </summary>
+        private static byte[] FindResourceBytes(Assembly assembly, string resourceName)
+        {
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                if (name == resourceName)
+                {
+                    return ReadResourceBytes(assembly, name);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the whole manifest resource of the given name, which must exist, and closes its
+        /// stream.
+        /// </summary>
+        private static byte[] ReadResourceBytes(Assembly assembly, string name)
+        {
+            Stream stream = assembly.GetManifestResourceStream(name);
+            byte[] bytes = StreamHelper.ReadBytes(0x61L, stream);
+            stream.Close();
+            return bytes;
+        }
+
+        /// <summary>
         /// True when every comma-separated part of s1, trimmed, equals some part of s2, ignoring
         /// case. s2 may carry extra parts. For example, "Foo, Version=1.0" matches
         /// "foo,Version=1.0,Culture=neutral". The reverse comparison is false because Culture is
@@ -208,20 +226,12 @@
                             // The file is rewritten only when it is missing or its byte size
                             // differs, so an existing file of the right size is kept even if its
                             // content differs.
-                            if (!File.Exists(path) || (new FileInfo(path).Length != length))
+                            if (NeedsWrite(path, length))
                             {
-                                foreach (string name in executingAssembly.GetManifestResourceNames())
+                                byte[] buffer = FindResourceBytes(executingAssembly, entries[index + 1]);
+                                if (buffer != null)
                                 {
-                                    if (name == entries[index + 1])
-                                    {
-                                        Stream stream = executingAssembly.GetManifestResourceStream(name);
-                                        byte[] buffer = StreamHelper.ReadBytes(0x61L, stream);
-                                        using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
-                                        {
-                                            fileStream.Write(buffer, 0, buffer.Length);
-                                        }
-                                        stream.Close();
-                                    }
+                                    WriteFile(path, buffer);
                                 }
                             }
                         }
@@ -259,16 +269,32 @@
         {
             folder_name = Path.Combine(Path.GetTempPath(), folder_name);
             string path = Path.Combine(folder_name, assembly_name + ext);
-            if (!File.Exists(path) || (raw_assembly.Length != new FileInfo(path).Length))
+            if (NeedsWrite(path, raw_assembly.Length))
             {
                 Directory.CreateDirectory(folder_name);
-                using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
-                {
-                    stream.Write(raw_assembly, 0, raw_assembly.Length);
-                    stream.Close();
-                }
+                WriteFile(path, raw_assembly);
             }
             return path;
+        }
+
+        /// <summary>
+        /// True when no file exists at path or its byte size differs from length. The content is
+        /// not compared.
+        /// </summary>
+        private static bool NeedsWrite(string path, long length)
+        {
+            return !File.Exists(path) || (new FileInfo(path).Length != length);
+        }
+
+        /// <summary>
+        /// Creates or overwrites the file at path with the given bytes.
+        /// </summary>
+        private static void WriteFile(string path, byte[] bytes)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
         }
     }
 }
